When a view manager element names an object of the wrong type for one of its roles, parsing breaks off with an InvalidCastException. Every other failure here returns false and sets lastError. The exception does not say which role was wrong, and a bad online mode manager is only noticed after the new view manager has been built.

Make a wrong type an ordinary parse failure: return false, with an error code that differs for each role, before the view manager is built. Roles that come back empty must still be accepted, and correct elements must parse as they do today.

The parser asks ParserUtilEx for the objects an element names. Five of them (resMan, vdataMan, dataMan, viewManList and locMan) come back as plain object and are cast directly in the constructor call. The comment above GetViewObj admits that a named object of the wrong type throws InvalidCastException. The online mode manager, looked up through the onlinemodemanname attribute, has the same unchecked cast a few lines later, and that comment does not mention it.

That does not fit how the method fails otherwise. When GetViewObj returns false, lastError is filled from util.LastError and false goes back to the caller. A mistyped name in a definition is the same sort of mistake, yet it leaves by exception, past any code that checks the return value and reads lastError. The exception also names only types, so whoever fixes the definition has to work out which role was meant.

The class already has what a proper failure needs. SetLastError adds a small code to 0x19E80000 and stores the result in lastError. I give each of the six roles its own small code, 1 to 6, and send every mismatch through that method. I considered catching InvalidCastException around the constructor call, but that would lose the role, and it would also swallow a cast failure raised inside the constructor itself, which is a different defect. Using the as operator is worse: a wrong object would silently become null.

Null needs care. Casting a null reference succeeds, so a role that comes back null reaches the constructor as null today, and the code after the online mode lookup explicitly expects null when nothing is found. The check therefore accepts null and refuses only an object that is present and of another type. The is operator accepts exactly the non-null objects that the reference casts accept, derived classes included, so no element that gets past the casts today is refused. The casts in the constructor call stay, because the parameters need them, but they can no longer fail.

The second question is when to check. Today the online mode manager is looked up after baseViewMan has been assigned and given the document. If that cast throws, the field already holds a manager that never got as far as being stored. I move the lookup ahead of construction and check all six roles together, so a refused element never builds a manager. Moving the lookup should be harmless as long as GetProperty is a pure read and neither the constructor nor SetDocument registers the object that onlinemodemanname refers to. Both are probably so, but worth confirming. Attaching the online mode manager still happens after SetDocument.

Take an element whose resource manager role resolves to a Hashtable. Under the present lines the cast to ResourceManager throws and the method never returns. Under the new lines the first check fails, lastError becomes 0x19E80001 and the method returns false. Now take an element whose five managers are fine but whose onlinemodemanname resolves to a ResourceManager that does not implement IOnlineModeManager. Today the view manager is built, receives the document, and then the cast throws. Afterwards the result is false with 0x19E80006, and baseViewMan is not touched.

If several roles are wrong at once, the first one decides the code. I keep the order in which the casts run today, with the online mode manager last, so the role reported is the one whose cast would have thrown. topViewMan needs no check, since it comes back already typed as IViewManager. On refusal baseViewMan keeps whatever it held before, just as it does when GetViewObj fails, so callers should go by the return value.

The visible difference for callers is limited to the mismatch case: false and a code instead of an exception. Code that catches InvalidCastException around parsing would stop seeing it for these roles. I expect there is none, but that should be checked. The comment above GetViewObj becomes false, and it also counts six untyped objects where there are five, so I rewrite it. The summary at the top of the file gets a sentence on the refusal.

Tests should place a wrong-typed object in each role in turn and expect false with codes 0x19E80001 to 0x19E80006, with nothing stored under keyname. One test with two wrong roles should pin that the earlier one is reported. Another should parse an element whose roles are null where GetViewObj allows it, and a last one a fully correct element with an online mode manager, both succeeding as before.

@@ -2,7 +2,8 @@
  * Builds an InformationBaseViewManagerImpl from a view manager element. ParserUtilEx collects the
  * top view manager and the shared managers that the element names. The new manager is given the
  * document and, if one is found, an online mode manager, and is then stored in the document under
- * keyname.
+ * keyname. An element that names an object of the wrong type for one of these roles is refused
+ * with an error code of its own, before the new manager is built.
  */
 using System.Xml;
 using System.Collections;
@@ -12,6 +13,15 @@
 {
     public class InformationBaseViewManagerParserImpl : ViewManagerParserImpl
     {
+        // Error codes for a named object that is not of the type its role needs. SetLastError adds
+        // the error base of this parser.
+        private const int ERR_RESOURCE_MAN_TYPE = 1;
+        private const int ERR_VIEW_DATA_MAN_TYPE = 2;
+        private const int ERR_DATA_MAN_TYPE = 3;
+        private const int ERR_VIEW_MAN_LIST_TYPE = 4;
+        private const int ERR_LOCATION_MAN_TYPE = 5;
+        private const int ERR_ONLINE_MODE_MAN_TYPE = 6;
+
         protected BaseViewManagerImpl baseViewMan;
 
         public InformationBaseViewManagerParserImpl() { }
@@ -27,8 +37,8 @@
             object locMan = null;
 
             ParserUtilEx util = new ParserUtilEx(doc);
-            // All six objects come back untyped and are cast below, so a named object of the wrong
-            // type throws InvalidCastException.
+            // All objects but the top view manager come back untyped. Their types are checked below,
+            // before they are cast.
             bool ret = util.GetViewObj(element, out topViewMan, out resMan, out vdataMan, out dataMan, out viewManList, out locMan);
             if (!ret)
             {
@@ -36,11 +46,26 @@
                 return ret;
             }
 
+            // Looked up before the new manager is built, so that a wrong type here is refused as
+            // early as in the other roles.
+            string omName = element.GetAttribute("onlinemodemanname");
+            object omObj = doc.GetProperty(omName);
+
+            // The first mismatch decides the error code.
+            if (!CheckRole(resMan, resMan is ResourceManager, ERR_RESOURCE_MAN_TYPE)
+                || !CheckRole(vdataMan, vdataMan is CmdViewDataManager, ERR_VIEW_DATA_MAN_TYPE)
+                || !CheckRole(dataMan, dataMan is CmdDataManagerImpl, ERR_DATA_MAN_TYPE)
+                || !CheckRole(viewManList, viewManList is Hashtable, ERR_VIEW_MAN_LIST_TYPE)
+                || !CheckRole(locMan, locMan is PartsViewLocationManager, ERR_LOCATION_MAN_TYPE)
+                || !CheckRole(omObj, omObj is IOnlineModeManager, ERR_ONLINE_MODE_MAN_TYPE))
+            {
+                return false;
+            }
+
             baseViewMan = new InformationBaseViewManagerImpl(keyname, topViewMan, (ResourceManager)resMan, (CmdViewDataManager)vdataMan, (CmdDataManagerImpl)dataMan, (Hashtable)viewManList, (PartsViewLocationManager)locMan);
             baseViewMan.SetDocument(doc);
 
-            string omName = element.GetAttribute("onlinemodemanname");
-            IOnlineModeManager om = (IOnlineModeManager)doc.GetProperty(omName);
+            IOnlineModeManager om = (IOnlineModeManager)omObj;
             // Attached only when the lookup by the onlinemodemanname attribute returns an object.
             if (om != null)
             {
@@ -72,6 +97,17 @@
             }
             return true;
         }
+        // Accepts an object that has the type of its role, and also null, which stands for a role
+        // without an object. Anything else sets lastError and is refused.
+        private bool CheckRole(object roleObj, bool hasRoleType, int errorCode)
+        {
+            if (roleObj == null || hasRoleType)
+            {
+                return true;
+            }
+            SetLastError(errorCode);
+            return false;
+        }
         private int GetLastError(int errorCode) { return errorCode + 0x19E80000; }
         private void SetLastError(int errorCode) { lastError = GetLastError(errorCode); }
     }
